Each request on the PTZ Aux action switches exactly one Aux command. A caller that wants several on or off has to loop, and one that wants only certain Aux commands left on has to work out and switch off the others itself. Let code in the application switch a list of Aux commands on or off in one call, and also ask that exactly the listed ones be on and the rest off. A bad number in that last request must not switch anything. The existing single-number requests and the reflected API must keep working as they do.

The public surface here is two static methods, PtzAux and PtzAuxOff, and each takes one auxNumber. Both hand over to PTZAuxOnOff, which checks the number against 1 and 8, builds a name such as "Ptz.PtzAux2Off", asks ActionsManager for that action and invokes it. That is a sound core, but it deals in one number at a time, and nothing above it deals in more.

The gap shows when the caller thinks in states and not in single switches. To put Aux 2 and 5 on, it has to call PtzAux twice. To have only Aux 3 on, it has to call PtzAux with 3 and PtzAuxOff seven times, and to do so it must know that the numbers run from 1 to 8. That range lives in a private check in this class, so every such caller ends up repeating a fact it has no good way to read.

I want three additions: a list switched on, a list switched off, and a request that the listed numbers are on and all others off. The first two save a loop. The third is the one that really belongs here, because only this class knows the full set of numbers and can therefore say what the others are.

The most tempting shape is an overload of PtzAux that takes a sequence, and it is the wrong one. MethodInfo resolves the On half with GetType().GetMethod("PtzAux"), by name alone, and MethodInfo2 does the same for "PtzAuxOff". With two public methods of the same name, that lookup throws an AmbiguousMatchException, so the reflected API would fail although everything still compiles. The new methods therefore get names of their own: PtzAuxMany, PtzAuxOffMany and PtzAuxOnly. I also want the comments at both lookups to say that overloads are off limits, since the present ones only warn about renaming.

Another route is to give special meaning to integers that are ignored today, for instance letting 0 stand for all eight. That would reach the reflected API without a new method, but a caller that passes 0 by mistake now gets nothing, and it would suddenly switch every Aux on the camera. I prefer to leave the meaning of the single integer alone. The cost is that the list requests are for code inside the application only, because the reflected pair still declares one int parameter. The comment on Types should say so.

For sending, I keep the single-number method as the only place that builds a name and invokes an action. A private sibling with the same name takes a sequence and calls it once per number. An overload is harmless there, because nothing looks that name up by reflection in the lines I am touching, and GetMethod with only a name considers public methods anyway. The range check, the name format and the lookup thus stay common to every entry point.

The range itself needs to be stated once. At present 1 and 8 are literals inside the condition, and PtzAuxOnly needs the same bounds to work out the complement. Two constants, FirstAuxNumber and LastAuxNumber, and a small IsAuxNumber predicate serve both uses. The predicate is true from 1 to 8 inclusive, which is the exact opposite of the present auxNumber < 1 || auxNumber > 8, so the single-number path drops the same values as before and does so just as quietly.

Take PtzAuxMany with 2, 5 and 2 again. Today the caller writes a loop, and a plain loop over PtzAux invokes "Ptz.PtzAux2On", "Ptz.PtzAux5On" and then "Ptz.PtzAux2On" once more. With the new method the repeated number counts once, so only the first two names are invoked, in the order given. A list of 2, 9 and 5 gives the same two, since 9 fails the range check and is dropped exactly as PtzAux(9) drops it now.

Take PtzAuxOnly with just 3. The complement is 1, 2, 4, 5, 6, 7 and 8, so seven Off actions are invoked first, followed by "Ptz.PtzAux3On". Putting Off first means that what should be off has been asked to go off before anything new is asked to come on. An empty list is a legitimate request as well: nothing should be on, so all eight get Off and no On follows.

Bad numbers deserve different treatment in that method. In a plain On or Off list, an out-of-range number says nothing about its neighbours, so skipping it alone is consistent with the present behaviour. In the exact-set request, the list also decides what gets switched off. If 9 were merely skipped, a list holding only 9 would look like an empty one and turn everything off. So PtzAuxOnly checks the whole list first and sends nothing if any number is outside the range. It stays silent about it, as the single-number check does.

The inputs are sequences, so they may be lazy and may throw while being read. I copy them to a list before the first invocation, which means a faulty sequence fails before any Aux is switched and is read only once. A null sequence fails in the standard library call with an ArgumentNullException. I leave that as it is, because a missing list is a programming error and has no sensible reading as a camera request.

What I do not promise is atomicity. Each Aux remains its own action, and if one invocation throws, the later ones are not sent, just as with a caller's own loop. Camera and live checks are still left to the invoked action, so a list request probably has no effect wherever the single ones have none. I also do not track which Aux commands are on: this class only sends requests and has no knowledge of the camera's state, which is why PtzAuxOnly sends Off to all the others without trying to skip those already off.

The impact on existing callers should be nil. PtzAux and PtzAuxOff keep their signatures and bodies, the two lookups keep their strings, and the declared parameter type is the same. The only extra imports are System.Collections.Generic and System.Linq, both from the standard library.

Tests should first pin that MethodInfo and MethodInfo2 still resolve to the methods taking a single int, since that is the quiet way this feature could break things. Then, provided the invoked actions can be observed, they should check the boundaries 0, 1, 8 and 9 through the single methods, a list with a repeat and a bad number, and the order of a plain list. For the exact set, the cases are one number, an empty list giving eight Offs, all eight numbers giving no Off at all, and a list of 3 and 9 giving no invocation.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -39,6 +41,16 @@
         /// Shared across instances; the lazy creation below is not synchronized.
         /// </summary>
         private static VideoOSIconSourceBase _actionIcon;
+
+        /// <summary>
+        /// The lowest Aux number that has On and Off actions.
+        /// </summary>
+        private const int FirstAuxNumber = 1;
+
+        /// <summary>
+        /// The highest Aux number that has On and Off actions.
+        /// </summary>
+        private const int LastAuxNumber = 8;
 
         /// <summary>
         ///     Contains the icon for the action
@@ -69,7 +81,8 @@
         public override MethodInfo MethodInfo
         {
             // The On half is the method named "PtzAux", not "PtzAuxOn"; renaming it breaks this
-            // lookup.
+            // lookup. So does a public overload, as GetMethod throws when the name is ambiguous;
+            // the methods that take several numbers therefore have names of their own.
             get { return GetType().GetMethod("PtzAux"); }
         }
 
@@ -78,7 +91,8 @@
         /// </summary>
         public override MethodInfo MethodInfo2
         {
-            // The Off half of the pair; must match the static method name below.
+            // The Off half of the pair; must match the static method name below, which must stay
+            // free of public overloads too.
             get { return GetType().GetMethod("PtzAuxOff"); }
         }
 
@@ -94,6 +108,15 @@
         }
 
         /// <summary>
+        ///     Requests On for several Aux commands, in the given order
+        /// </summary>
+        /// <param name="auxNumbers">the numbers of the Aux commands; a repeated number counts once</param>
+        public static void PtzAuxMany(IEnumerable<int> auxNumbers)
+        {
+            PTZAuxOnOff(auxNumbers, true);
+        }
+
+        /// <summary>
         ///     Requests Off
         /// </summary>
         /// <param name="auxNumber">the number of the Aux command</param>
@@ -103,12 +126,41 @@
         }
 
         /// <summary>
+        ///     Requests Off for several Aux commands, in the given order
+        /// </summary>
+        /// <param name="auxNumbers">the numbers of the Aux commands; a repeated number counts once</param>
+        public static void PtzAuxOffMany(IEnumerable<int> auxNumbers)
+        {
+            PTZAuxOnOff(auxNumbers, false);
+        }
+
+        /// <summary>
+        ///     Requests On for the given Aux commands and Off for all others
+        /// </summary>
+        /// <param name="auxNumbers">the numbers of the Aux commands to have on; empty means all off</param>
+        public static void PtzAuxOnly(IEnumerable<int> auxNumbers)
+        {
+            var wanted = auxNumbers.Distinct().ToList();
+
+            // The list also decides what is switched off, so one bad number drops the whole
+            // request. Skipping it alone could turn off more than the caller meant.
+            if (!wanted.All(IsAuxNumber))
+                return;
+
+            var others = Enumerable.Range(FirstAuxNumber, LastAuxNumber - FirstAuxNumber + 1).Except(wanted);
+
+            // Off goes first, so nothing new is requested On before the others are requested Off.
+            PTZAuxOnOff(others, false);
+            PTZAuxOnOff(wanted, true);
+        }
+
+        /// <summary>
         /// Single place that maps a number and a state to an action name.
         /// </summary>
         private static void PTZAuxOnOff(int auxNumber, bool on)
         {
-            // Values outside 1 to 8 are dropped without error, before any name is built.
-            if (auxNumber < 1 || auxNumber > 8)
+            // Values outside the Aux range are dropped without error, before any name is built.
+            if (!IsAuxNumber(auxNumber))
                 return;
 
             // For example, 2 with on false yields "Ptz.PtzAux2Off".
@@ -119,11 +171,32 @@
         }
 
         /// <summary>
+        /// Requests the same state for each number, one action at a time.
+        /// </summary>
+        private static void PTZAuxOnOff(IEnumerable<int> auxNumbers, bool on)
+        {
+            // Copied first, so a sequence that fails while being read fails before anything is sent.
+            foreach (var auxNumber in auxNumbers.Distinct().ToList())
+            {
+                PTZAuxOnOff(auxNumber, on);
+            }
+        }
+
+        /// <summary>
+        /// Whether the number is one of the Aux commands that can be switched.
+        /// </summary>
+        private static bool IsAuxNumber(int auxNumber)
+        {
+            return auxNumber >= FirstAuxNumber && auxNumber <= LastAuxNumber;
+        }
+
+        /// <summary>
         ///     The collection of types for the parameters
         /// </summary>
         public Collection<Type> Types
         {
-            // Declares one int parameter, shared by both the On and Off methods.
+            // Declares one int parameter, shared by both the On and Off methods. The methods that
+            // take several numbers are for direct calls only and are not described here.
             get
             {
                 var types = new Collection<Type>();
